Asking a hyperlink collection for a position it does not have fails inside the underlying list, which counts from zero while callers count from one. Nothing in that failure mentions the position asked for or the positions that exist. An invalid position should be rejected with an out-of-range argument error that gives the requested index, the valid positions, and whether the links belong to a worksheet or a cell range. Valid lookups must behave as before.

The indexer takes a one-based position and goes straight to `_hyperlinks[index - 1]`. It never compares `index` with the size of the list, so a bad position is only noticed by whatever sits behind the `IList` field, and by then the number has already been shifted. The list is probably an ordinary framework list that throws its own generic range error, but that error speaks about a zero-based entry the caller never asked for. Starting a loop at 0 is the easiest mistake to make against a one-based collection, and it is the one this failure explains worst.

Take a cell range with two links. Today `this[0]` asks the list for entry -1 and `this[3]` asks it for entry 2, and both fail in the list's own terms. With the check in place, `this[0]` stops before the subtraction and says "Hyperlink index 0 is out of range: the cell range has 2 hyperlink(s), numbered from 1." `this[3]` gives the same sentence with 3 in it. `this[1]` and `this[2]` pass the check and still wrap entries 0 and 1 in a new `Hyperlink2`.

The distinction between a worksheet and a cell range deserves a place in the text. Both kinds are in use: one caller builds the collection from a range and another from a worksheet. A position that is fine for the whole sheet can easily be too high for a range within it, so a message with only a number would leave the reader guessing which collection was meant. `_sheet` already marks the difference, being null for a worksheet-level collection, so I can read it without storing anything new. The comment on that field names `RemoveHyperlink` as the one thing relying on the null, and it has to mention the error text as well.

I could catch the list's exception and rethrow it with a better message, but that ties the indexer to whichever exception type the list happens to throw, and it could relabel a fault that has nothing to do with the index. Comparing against `_hyperlinks.Count` first is simpler and does not depend on the list type. I choose `ArgumentOutOfRangeException` because it is the natural type here and probably what the list throws already, so an existing handler should keep working; that is worth confirming for the list a range returns. Its actual-value argument also lets code read the rejected index without parsing text.

An empty collection needs its own wording, since no position is valid and "numbered from 1" would mislead. There, `this[1]` says that the worksheet or cell range has no hyperlinks. Tests should pin down 0, a negative index and one past the end for both kinds of collection, the empty case, and the first and last valid positions. They should check the parameter name and the actual value, not just the exception type.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Set only by the range constructor. A null value marks a worksheet-level collection,
-        /// which RemoveHyperlink relies on.
+        /// which RemoveHyperlink and the text of index errors rely on.
         /// </summary>
         private CellRange3 _sheet;
         private IList _hyperlinks;
@@ -47,13 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the hyperlink at the given one-based position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 1 or above the number of hyperlinks.
+        /// </exception>
         public Hyperlink2 this[int index]
         {
             get
             {
+                // Checked before the shift to zero-based, so that the error speaks of the position
+                // the caller asked for.
+                if (index < 1 || index > _hyperlinks.Count)
+                    throw CreateIndexException(index);
                 // One-based: this[1] wraps list entry 0.
                 return new Hyperlink2((HyperlinkInfo)_hyperlinks[index - 1]);
             }
+        }
+
+        private ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            string owner = _sheet == null ? "worksheet" : "cell range";
+            string message;
+            if (_hyperlinks.Count == 0)
+                message = string.Format("Hyperlink index {0} is out of range: the {1} has no hyperlinks.", index, owner);
+            else
+                message = string.Format("Hyperlink index {0} is out of range: the {1} has {2} hyperlink(s), numbered from 1.", index, owner, _hyperlinks.Count);
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         public Hyperlink2 Add(CellRange3 anchor, string address, string subAddress, string screenTip, string textToDisplay)
